The upgrade tests only exercise the optional modules in two ways: one layered run asks for GDPR alone, and one run switches every optional module on at once. Neither run shows that an unrequested module stays out. An upgrader that always added, say, language management, or that ignored the audit-logging flag, would pass the whole suite.

Nothing covers a layered upgrade with no optional modules at all. Nothing checks that the availability checkers stop offering the upgrade once it has been applied.

We want each optional module to be proven present exactly when it is asked for and absent otherwise. We also want coverage for the plain upgrade and for availability after an upgrade.

The file drives the upgraders through `UpgradeAsync`. That helper resolves the upgrader for a template name from `SolutionUpgradingOptions`, registers the recording command helper and runs against the `app` folder. The tests then read the rewritten files and compare them with literal expectations. The optional modules are controlled by flags on `SolutionUpgradeContext`: `InstallGdpr`, `InstallTextTemplateManagement`, `InstallLanguageManagement`, `InstallOpenIddictPro` and `InstallAuditLoggingUi`.

Today the layered test sets only `InstallGdpr`, and the last test sets all five together. The first of these pins the exact configure-call order after `base.OnModelCreating(builder);` and the module import order. The second checks that every module's marks are present in the db context, the angular `package.json`, `app.config.ts` and the routing module.

Neither test can catch an upgrader that adds a module nobody requested. Take the run with `InstallGdpr = true` alone. The current assertions look for `ConfigureIdentityPro`, `ConfigureSaas`, `ConfigureGdpr` and `ConfigureOpenIddict` in that order, and for the angular saas package, config and route. If the upgrader also wrote `builder.ConfigureTextTemplateManagement();` further down, or added `@volo/abp.ng.language-management` to the dependencies, none of those lines would notice. The substring check on the ordered block still matches. The angular assertions in that test do not look at the dependency list as a whole.

The all-on test is blind in the opposite direction. With every flag set, a flag that is read wrongly, for example `InstallAuditLoggingUi` mapped onto the language management step, is hidden, because both modules end up installed either way. So the flags themselves are effectively untested. Each flag is the user's choice in the upgrade dialog, so installing something the user declined or skipping something they picked is a visible bug.

The marks each module leaves are already spelled out in the last test, so I can take them from there rather than guess. GDPR gives `ConfigureGdpr`, the package `gdpr`, the route `gdpr` and `provideGdprConfig`. Text template management and language management use their hyphenated names for both the package and the route. OpenIddict Pro gives `ConfigureOpenIddictPro`, the package `openiddictpro`, the route `openiddict` and the provider spelled `Openiddictpro`. The audit logging UI gives the package `audit-logging`, the route `audit-logs` and `provideAuditLoggingConfig`. It has no db context call in that test's list, so its db context entry stays null and is skipped.

I am putting these five rows into a single static table on the test class. Each row holds the module name, a delegate that switches its flag on a context, and the four marks. The new test can then loop over the rows and, for the one module under test, expect presence while expecting absence for the other four.

The other obvious route is five separate facts with hand-written assertions. They would repeat the same twenty lines five times and drift apart. A `[Theory]` with one `[InlineData]` per module name, looking the row up with `Single`, keeps the expectations in one place and makes a forgotten row fail loudly.

I am leaving the all-on test's explicit lists as they are. They state exactly what that test promises, and routing them through the table would not add any check.

For presence and absence I want failures to show the missing or unexpected text. `Assert.Equal(asked, text.Contains(...))` would only report true against false. A small `AssertPresence` helper that calls `Assert.Contains` or `Assert.DoesNotContain` depending on the expectation gives readable messages.

Some substrings need care. The db context check uses `builder.{call}();` with the parentheses and semicolon, so `builder.ConfigureOpenIddict();`, which the layered run shows is present by default, never matches `builder.ConfigureOpenIddictPro();`. For `package.json` I check the quoted package name, `"@volo/abp.ng.gdpr"`, so one name cannot match inside another. For routing I use the full `path: '...', loadChildren: () => import('@volo/abp.ng....')` form that the last test already asserts. The GDPR row also has a known module-file import, `Volo.Abp.Gdpr`, so the theory checks that import only when GDPR is the module asked for. I have no import names for the other modules, so I do not assert any.

The second gap is the plain layered upgrade with a default context. Here I can be exact, because the layered test's expectations minus GDPR follow directly. The configure block should read `base.OnModelCreating(builder);`, a blank line, then `ConfigureIdentityPro`, `ConfigureSaas`, `ConfigureOpenIddict` and the closing brace. The module imports should be exactly `Volo.Abp.BlobStoring.Database`, `Volo.Abp.Account.Pro`, `Volo.Abp.Identity.Pro`, `Volo.Saas`. The angular dependencies should be exactly account, identity, saas and the LeptonX theme. The last test already shows the commercial dependency order, with each optional one slotted between saas and the theme, so dropping all five gives this list.

For the EF Core and DbMigrator folders I reuse the single-command expectations from the layered test. Those steps should not depend on which optional modules were picked. I do not pin the angular command sequence, because the number of installs may well depend on the modules.

Both the layered test and the new ones need the import names of a module file and the dependency names of a `package.json`. So I am adding `ImportNamesOf` and `DependencyNamesOf` next to `CommandsIn`. Each returns the property names in file order, as an `IEnumerable<string>`, exactly as the inline expressions do today.

The layered test and the all-on test switch to these helpers. Their assertions compare the same sequences as before, so no check is loosened. The `JObject` cast that the all-on test does on the `dependencies` token now lives inside the helper.

The third gap is availability after an upgrade. The first test shows the checkers flip to false when the single-layer solution gains any one of three signs, one being a secrets file with a license code. The failed-build test shows that the single-layer upgrade writes `LICENSE-1` into `app/Acme.Notes/appsettings.secrets.json`.

Nothing ties these two together: an upgraded solution ought to stop being offered the upgrade. The recorder never executes commands, so the NuGet source is never really added. That means the files the upgrader rewrites are the only thing the checker can see.

The new fact asserts `CheckAsync("app-nolayers")` is true before the upgrade. After the upgrade it asserts both the `app` and the `app-nolayers` checkers return false, matching how the first test runs both templates against the single-layer solution. This adds a test only; neither the checkers nor how they decide is touched.

Some edge cases matter. The theory writes a fresh layered solution per case, and xUnit creates a new class instance per theory row, so the recorder, the folder and the static key are fresh each time. `CheckAsync` builds its own provider without the recorder, just as in the first test, so calling it after `UpgradeAsync` in the same test is safe.

The table uses a nullable string for the db context call. The file already uses the null-forgiving operator, so nullable annotations are in play and `string?` fits. Finally, I extend the header comment with one sentence so readers know the optional modules are described once and reused by the per-module theory.

@@ -4,7 +4,9 @@
  * call. Each test writes a free solution into a temporary folder, then runs a check or an upgrade
  * on it. It then asserts on the rewritten files and on the shell commands captured by the
  * recording command helper. The static developer API key in StudioModelHandler is shared state:
- * the constructor sets it before each test and Dispose clears it.
+ * the constructor sets it before each test and Dispose clears it. The optional modules are
+ * described once in a table, so a test can switch on a single one and check that only its marks
+ * appear in the db context and the angular app.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -39,6 +41,20 @@
         </configuration>
         """;
 
+    /// <summary>
+    /// Every optional module the upgrade context can ask for, with the flag that enables it and the
+    /// marks it leaves: the configure call in the db context (none for the audit logging UI), the
+    /// angular package suffix, the route path and the name inside its provide...Config call.
+    /// </summary>
+    private static readonly (string Name, Action<SolutionUpgradeContext> Enable, string? DbContextCall, string NgPackage, string RoutePath, string ProvideConfig)[] OptionalModules =
+    [
+        ("Gdpr", c => c.InstallGdpr = true, "ConfigureGdpr", "gdpr", "gdpr", "Gdpr"),
+        ("TextTemplateManagement", c => c.InstallTextTemplateManagement = true, "ConfigureTextTemplateManagement", "text-template-management", "text-template-management", "TextTemplateManagement"),
+        ("LanguageManagement", c => c.InstallLanguageManagement = true, "ConfigureLanguageManagement", "language-management", "language-management", "LanguageManagement"),
+        ("OpenIddictPro", c => c.InstallOpenIddictPro = true, "ConfigureOpenIddictPro", "openiddictpro", "openiddict", "Openiddictpro"),
+        ("AuditLoggingUi", c => c.InstallAuditLoggingUi = true, null, "audit-logging", "audit-logs", "AuditLogging"),
+    ];
+
     private readonly TestFolder _folder = new();
     /// <summary>
     /// One recorder per test instance, reused by every UpgradeAsync call, so commands pile up
@@ -90,6 +106,25 @@
     /// assertions can check both the sequence and the place where each command ran.
     /// </summary>
     private List<string> CommandsIn(string folder) => _cmdHelper.Commands.Where(c => c.Folder == _folder.PathOf(folder)).Select(c => c.Command).ToList();
+
+    /// <summary>
+    /// The import names of a module file, in file order.
+    /// </summary>
+    private IEnumerable<string> ImportNamesOf(string path) => ((JObject)JObject.Parse(_folder.Read(path))["imports"]!).Properties().Select(p => p.Name);
+
+    /// <summary>
+    /// The dependency names of a package.json file, in file order.
+    /// </summary>
+    private IEnumerable<string> DependencyNamesOf(string path) => ((JObject)JObject.Parse(_folder.Read(path))["dependencies"]!).Properties().Select(p => p.Name);
+
+    /// <summary>
+    /// Asserts that the text contains the expected part when it should and lacks it otherwise, so
+    /// a failure shows the text instead of a bare true or false.
+    /// </summary>
+    private static void AssertPresence(bool expected, string part, string text)
+    {
+        if (expected) Assert.Contains(part, text); else Assert.DoesNotContain(part, text);
+    }
 
     [Fact]
     public async Task Upgrade_is_available_until_the_solution_shows_the_paid_edition()
@@ -152,7 +187,7 @@
         Assert.StartsWith("@using Volo.Abp.AspNetCore.Components.Web.LeptonXTheme.Components.ApplicationLayout", routes);
         Assert.Contains("DefaultLayout=\"@LayoutOptions.Value.Layout\"", routes);
 
-        var imports = ((JObject)JObject.Parse(_folder.Read("app/Acme.BookStore.abpmdl"))["imports"]!).Properties().Select(p => p.Name);
+        var imports = ImportNamesOf("app/Acme.BookStore.abpmdl");
         // Assert.Equal compares sequences, so the import order in the module file is part of the
         // contract.
         Assert.Equal(["Volo.Abp.BlobStoring.Database", "Volo.Abp.Account.Pro", "Volo.Abp.Identity.Pro", "Volo.Saas", "Volo.Abp.Gdpr"], imports);
@@ -175,6 +210,33 @@
     }
 
     [Fact]
+    public async Task App_upgrade_without_optional_modules_adds_only_the_core_pro_modules()
+    {
+        var module = FreeAppSolution.WriteLayered(_folder);
+
+        await UpgradeAsync("app", module, new SolutionUpgradeContext());
+
+        var dbContext = _folder.Read("app/src/Acme.BookStore.EntityFrameworkCore/EntityFrameworkCore/BookStoreDbContext.cs");
+        // The same block as in the GDPR upgrade, minus the GDPR call.
+        Assert.Contains("base.OnModelCreating(builder);\n\n        builder.ConfigureIdentityPro();\n        builder.ConfigureSaas();\n        builder.ConfigureOpenIddict();\n    }",
+            dbContext.ReplaceLineEndings("\n"));
+        Assert.DoesNotContain("TenantManagement", dbContext);
+        Assert.Equal(["Volo.Abp.BlobStoring.Database", "Volo.Abp.Account.Pro", "Volo.Abp.Identity.Pro", "Volo.Saas"], ImportNamesOf("app/Acme.BookStore.abpmdl"));
+        Assert.Equal(["@volo/abp.ng.account", "@volo/abp.ng.identity", "@volo/abp.ng.saas", "@volosoft/abp.ng.theme.lepton-x"], DependencyNamesOf("app/angular/package.json"));
+
+        var appConfig = _folder.Read("app/angular/src/app/app.config.ts");
+        Assert.Contains("    provideSaasConfig(),", appConfig);
+        Assert.DoesNotContain("provideTenantManagementConfig", appConfig);
+        foreach (var optional in OptionalModules)
+        {
+            Assert.DoesNotContain($"provide{optional.ProvideConfig}Config()", appConfig);
+        }
+
+        Assert.Equal(["dotnet ef migrations add Upgraded_To_Pro_Modules"], CommandsIn("app/src/Acme.BookStore.EntityFrameworkCore"));
+        Assert.Equal(["dotnet run"], CommandsIn("app/src/Acme.BookStore.DbMigrator"));
+    }
+
+    [Fact]
     public async Task App_nolayers_upgrade_after_a_failed_build_still_installs_libs()
     {
         var module = FreeAppSolution.WriteSingleLayer(_folder);
@@ -201,6 +263,23 @@
         Assert.Contains("<PackageReference Include=\"Volo.Abp.PermissionManagement.Domain.Identity\" Version=\"9.2.0\" />", _folder.Read("app/Acme.Notes/Acme.Notes.csproj"));
         Assert.Equal("9.2.0", JObject.Parse(_folder.Read("app/Acme.Notes.abpmdl"))["imports"]!["Volo.Abp.Account.Pro"]!["version"]!.ToString());
         Assert.Contains("LICENSE-1", _folder.Read("app/Acme.Notes/appsettings.secrets.json"));
+    }
+
+    [Fact]
+    public async Task Upgrade_is_no_longer_available_once_the_single_layer_solution_is_upgraded()
+    {
+        var module = FreeAppSolution.WriteSingleLayer(_folder);
+        Assert.True(await CheckAsync("app-nolayers"));
+
+        await UpgradeAsync("app-nolayers", module, new SolutionUpgradeContext());
+
+        // The recorded commands never run, so only the rewritten files can tell the checkers that
+        // the solution is now on the paid edition. Both checkers read the same signs, as the first
+        // test shows.
+        foreach (var templateName in new[] { "app", "app-nolayers" })
+        {
+            Assert.False(await CheckAsync(templateName));
+        }
     }
 
     [Fact]
@@ -251,11 +330,10 @@
             Assert.Contains($"using {import};", dbContext);
         }
 
-        var packageJson = JObject.Parse(_folder.Read("app/angular/package.json"))["dependencies"]!;
         // The dependency names, free ones removed, must appear in exactly this order.
         Assert.Equal(["@volo/abp.ng.account", "@volo/abp.ng.identity", "@volo/abp.ng.saas", "@volo/abp.ng.gdpr", "@volo/abp.ng.language-management",
             "@volo/abp.ng.text-template-management", "@volo/abp.ng.openiddictpro", "@volo/abp.ng.audit-logging", "@volosoft/abp.ng.theme.lepton-x"],
-            ((JObject)packageJson).Properties().Select(p => p.Name));
+            DependencyNamesOf("app/angular/package.json"));
 
         var appConfig = _folder.Read("app/angular/src/app/app.config.ts");
         Assert.DoesNotContain("provideTenantManagementConfig", appConfig);
@@ -282,4 +360,45 @@
 
         Assert.DoesNotContain(_cmdHelper.Commands, c => c.Command.Contains("change-theme"));
     }
+
+    [Theory]
+    [InlineData("Gdpr")]
+    [InlineData("TextTemplateManagement")]
+    [InlineData("LanguageManagement")]
+    [InlineData("OpenIddictPro")]
+    [InlineData("AuditLoggingUi")]
+    public async Task An_optional_module_is_added_only_when_it_is_asked_for(string name)
+    {
+        var module = FreeAppSolution.WriteLayered(_folder);
+        var context = new SolutionUpgradeContext();
+        OptionalModules.Single(m => m.Name == name).Enable(context);
+
+        await UpgradeAsync("app", module, context);
+
+        var dbContext = _folder.Read("app/src/Acme.BookStore.EntityFrameworkCore/EntityFrameworkCore/BookStoreDbContext.cs");
+        var packageJson = _folder.Read("app/angular/package.json");
+        var appConfig = _folder.Read("app/angular/src/app/app.config.ts");
+        var routing = _folder.Read("app/angular/src/app/app-routing.module.ts");
+
+        // The module asked for leaves all of its marks, every other optional module leaves none.
+        foreach (var optional in OptionalModules)
+        {
+            var asked = optional.Name == name;
+            if (optional.DbContextCall != null)
+            {
+                AssertPresence(asked, $"builder.{optional.DbContextCall}();", dbContext);
+            }
+
+            AssertPresence(asked, $"\"@volo/abp.ng.{optional.NgPackage}\"", packageJson);
+            AssertPresence(asked, $"    provide{optional.ProvideConfig}Config(),", appConfig);
+            AssertPresence(asked, $"path: '{optional.RoutePath}', loadChildren: () => import('@volo/abp.ng.{optional.NgPackage}')", routing);
+        }
+
+        AssertPresence(name == "Gdpr", "\"Volo.Abp.Gdpr\"", _folder.Read("app/Acme.BookStore.abpmdl"));
+
+        // The core pro modules are added whichever optional module is chosen.
+        Assert.Contains("builder.ConfigureSaas();", dbContext);
+        Assert.Contains("\"@volo/abp.ng.saas\"", packageJson);
+        Assert.Contains("path: 'saas'", routing);
+    }
 }
